When the profile is locked, pressing Cancel in the removal confirmation asks whether to quit, but the dialog closes as cancelled even if the user answers No. Only a Yes should close it; any other answer should leave it open, so the warning offers a real choice.

CancelButton_Click means to hold the dialog open for a locked profile: it shows the quit prompt, returns, and its comment says only a Yes answer closes the dialog with Cancel. The button works against that. cancelButton has its DialogResult set to Cancel, and a WinForms button copies that value to its form before it raises Click. ThemedButton probably inherits this from Button. By the time the handler runs, the form's result is therefore already Cancel, and a form shown modally closes once its result is anything other than None. The early return only skips the explicit close; it does not withdraw the result.

Take isLocked true and a click on Cancel answered with No. Under the present lines the form's result is Cancel before the prompt opens and is still Cancel when the handler returns, so the dialog closes and its caller receives Cancel. With the new assignment the result goes from Cancel to None before the prompt, nothing in the handler sets it again, and the dialog stays open. With isLocked false the branch is not entered, so the result the button stored is left alone and the dialog still closes as cancelled.

The obvious alternative is to stop giving cancelButton a DialogResult at all. That does not work by itself, because assigning a button to Form.CancelButton changes a DialogResult of None to Cancel, so the value would probably come back during setup. I clear the form's result in the handler and explain this beside the button's property, where someone might otherwise try the simpler route. The reset has to come before the prompt: if the prompt runs its callback before returning, a reset placed afterwards would wipe out the Cancel that a Yes answer is meant to produce.

Resetting first also covers a prompt that is dismissed without a Yes, and it is harmless if the handler is reached some other way while the result is already None. A test should show the dialog modally with IsLocked set, click Cancel and answer No, then check that the form is still open with a result of None. Answering Yes on a second click should return Cancel, and an unlocked dialog should return Cancel with no prompt. Escape deserves the same check, since it goes through the form's cancel button.

@@ -114,8 +114,12 @@
  
     private void CancelButton_Click(object b, System.EventArgs i) {
         // For a locked profile, cancelling first shows a quit warning. Only a Yes answer closes
-        // this dialog with Cancel.
+        // this dialog with Cancel. A click on cancelButton has already stored its own DialogResult
+        // on the form by the time this handler runs, and a modal form closes once that value is
+        // anything but None. It is withdrawn before the prompt opens, not after, so that a Yes
+        // answer can still set Cancel and every other answer leaves the dialog open.
         if (isLocked) {
+            this.DialogResult = System.Windows.Forms.DialogResult.None;
             this.dialogRegistry.ShowDialog(this, "You need to delete your running profile first." + Environment.NewLine + Environment.NewLine + "You can still quit if you wish, but don't forget to disconnect from FSUIPC!", "RenriRix is running", MessageIcon.YesNo, MessageButtons.Warning, new ControlDialogRegistry.DialogClosedHandler(OnQuitDialogClosed));
             return;
         }
@@ -180,6 +184,10 @@
         okButton.TabIndex = 1;
         okButton.Text = "Remove";
         okButton.UseVisualStyleBackColor = true;
+        // A click stores this value on the form before CancelButton_Click runs, and the handler
+        // takes it back for a locked profile until the quit prompt is answered with Yes. Leaving
+        // the property unset would not avoid that, because assigning Form.CancelButton turns None
+        // into Cancel.
         cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
         cancelButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
         cancelButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F);
